The account-balance listing can print a wrong booking period. If the header text has a blank after its commas, the dates are read shifted by one character, which either puts a period in the year 201 on the page without any warning or rejects a perfectly good date. Dates read for one listing also stay behind as the starting period of the next.

Blanks around the two dates should not matter, and a date not beginning with eight digits JJJJMMTT should count as invalid. If either date is invalid, the existing message appears and the listing keeps its standard period, whatever was printed earlier.

The period on the listing comes from the header string, which is split at commas. Parts two and three are then cut up by position: four characters for the year, two for the month, two for the day. The split does not trim, and the positional cut assumes the first character is a digit. Convert.ToInt32 accepts leading white space, so a shifted year does not fail; it just becomes a different number.

Take "Mandant, 5, 20110101, 20111231". The start part is " 20110101", so the year is " 201", the month "10" and the day "10", giving 10 October 201. The end part gives "11" and "23", so 23 November 201. Both are valid dates, no exception is thrown, and tbxZeitraum shows that period. With " 20130115" as the start, the month is "30", the DateTime constructor throws, and the user is told the format is wrong although the date is fine. Whether one gets a silent error or a false complaint depends only on the digits.

The second fault is where the result is kept. _inDatumStart and _inDatumEnde are static, carry the standard period as initial values, and are overwritten by every successful parse. ReportStart composes its period text from those same fields. The print dialog creates a new report object and calls Run on it, but a new object does not bring the standard dates back. If the second listing has an unreadable header, it shows the period of the first one, which looks entirely plausible on paper.

The two assignments are also not made together. With "Mandant,5,20120101,20121" the start becomes 1 January 2012, and then Substring on the end part throws. The start is now new while the end is still 24 October 2013 or whatever an earlier listing left. The current page keeps the text set in ReportStart, but the next listing begins with a mixed pair that nobody ever supplied.

For the parsing I want one small helper that trims a part, takes its first eight characters and hands them to DateTime.TryParseExact with "yyyyMMdd" and the invariant culture. It returns a bool, so the caller decides only once both dates are known to be good. With the first example the helper gets "20110101" and "20111231" and the text names 1 January 2011 to 31 December 2011. The " 20130115" case becomes 15 January 2013 instead of a complaint.

I could trim inside splitString instead, which would be shorter. But that would also alter part zero, which goes straight into tbxName, and the name has nothing to do with this fault. Trimming in the date helper keeps the name exactly as supplied. The comment in splitString that describes the year 201 effect has to change with it, because the untrimmed part no longer leads to that result.

For the carried-over dates, making the fields per instance would cure the case of the print dialog, but running the same object twice would still carry values over. The parsed dates are needed only to compose one text, so local variables in DataInitialize are enough. The fields then hold nothing but the standard period and can be static readonly, which lets the compiler refuse any later attempt to write to them from an event handler. Their names and values stay, so ReportStart composes the same text as on a first run today. Another part of the partial class assigning them is unlikely, and a build would show it at once.

Some strictness needs care. Today a part may have extra characters after the eight digits, because only the first eight are looked at, and I keep that by cutting before parsing. A part shorter than eight characters after trimming is refused by a length check, so Substring cannot throw. What does become stricter is a date with blanks in place of digits, such as "2011 1 1", which Convert.ToInt32 happens to accept now. That is not JJJJMMTT, and it will lead to the existing message.

With the failures expressed as a condition, the try and catch around this section is no longer needed. A header with too few parts is caught by checking that split has more than three entries before parts two and three are touched. Split always returns at least one element, so reading part zero for the name is safe, and the name is still set even when the dates are bad. The message text stays the same, and tbxZeitraum is written only when both dates are valid.

A test should run the listing with and without blanks after the commas and expect the same period text both times. It should then run a good header followed by one with a truncated end date, and expect the message and the standard period, 1 January 2011 to 24 October 2013, on the second listing. A header with only two parts and one with an impossible date such as "20110231" should end the same way. A part like "20110101 0000" is worth pinning as still accepted. Comparisons should build the expected text with ToShortDateString, since its form follows the current culture.

@@ -13,6 +13,7 @@
 using System;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,13 +34,12 @@
         /// </summary>
         private static DbDataReader _FibuDataReader;
 
-        // Initial Buchungsdatum
-        static DateTime _inDatumStart 	= new DateTime(2011, 1, 1);
         /// <summary>
-        /// Defaults for the header text in ReportStart. DataInitialize overwrites these static
-        /// values, so a later report instance starts from the previous run's dates.
+        /// Standard period for the header text in ReportStart. It is never overwritten, so every
+        /// run starts from the same dates whatever an earlier run has printed.
         /// </summary>
-        static DateTime _inDatumEnde 	= new DateTime(2013, 10, 24);
+        static readonly DateTime _inDatumStart 	= new DateTime(2011, 1, 1);
+        static readonly DateTime _inDatumEnde 	= new DateTime(2013, 10, 24);
 
         public sr_kontensaldenuebersicht()
         {
@@ -51,7 +51,8 @@
         private void sr_kontensaldenuebersicht_ReportStart(object sender, EventArgs e)
         {
             DateTime ausgabeDatum 	 = DateTime.Today;
-            // tbxZeitraum is replaced in DataInitialize when the date parsing there succeeds.
+            // tbxZeitraum shows the standard period here and is replaced in DataInitialize when
+            // both dates of the header are valid.
             tbxJournalVom.Text       = "Übersicht vom  " + ausgabeDatum.ToShortDateString();
             tbxZeitraum.Text         = "Buchungszeitraum " + _inDatumStart.ToShortDateString() + " bis " + _inDatumEnde.ToShortDateString();
 
@@ -85,10 +86,24 @@
 
         String[] split;
 
+        // Reads one date of the header: blanks around it are ignored, the first eight characters
+        // must be JJJJMMTT, and anything behind them is not looked at.
+        static bool leseDatum(string teil, out DateTime datum)
+        {
+            datum = DateTime.MinValue;
+            string ziffern = teil.Trim();
+            if (ziffern.Length < 8)
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(ziffern.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out datum);
+        }
+
+
         string[] splitString(string satz)
         {
-            // Splits at every comma without trimming, so "Name, 20110101" yields " 20110101",
-            // whose first four characters " 201" still convert to the year 201.
+            // Splits at every comma without trimming, so "Name, 20110101" yields " 20110101".
+            // leseDatum removes the blanks around a date; the name is used as it stands.
             string[] split = satz.Split(',');  // string name, long datum, datum start, datum ende
             return split;
         }
@@ -99,21 +114,18 @@
         {
             // Play with string
             split = splitString(Settings.headerBody);
-            try
-            {
-                // get Datum Filter: [2] als Anfangsdatum, [3] als Endedatum (jeweils JJJJMMTT)
-                tbxName.Text        = split[0];
-                // Each date must start with yyyyMMdd digits; "20110101" becomes 2011, 01, 01. Too
-                // few parts or bad digits jump to the catch, which leaves the earlier dates and
-                // tbxZeitraum text in place. tbxName has already been set by then.
-                _inDatumStart       = new DateTime(Convert.ToInt32(split[2].Substring(0, 4)), Convert.ToInt32(split[2].Substring(4, 2)), Convert.ToInt32(split[2].Substring(6, 2)));
-                _inDatumEnde        = new DateTime(Convert.ToInt32(split[3].Substring(0, 4)), Convert.ToInt32(split[3].Substring(4, 2)), Convert.ToInt32(split[3].Substring(6, 2)));
-                tbxZeitraum.Text    = "Buchungen vom " + _inDatumStart.ToShortDateString() + " bis " + _inDatumEnde.ToShortDateString();
-
-
-            }
-            catch (Exception)
-            {
+            tbxName.Text            = split[0];
+
+            // get Datum Filter: [2] als Anfangsdatum, [3] als Endedatum (jeweils JJJJMMTT)
+            DateTime datumStart;
+            DateTime datumEnde;
+            if (split.Length > 3 && leseDatum(split[2], out datumStart) && leseDatum(split[3], out datumEnde))
+            {
+                tbxZeitraum.Text    = "Buchungen vom " + datumStart.ToShortDateString() + " bis " + datumEnde.ToShortDateString();
+            }
+            else
+            {
+                // Too few parts or one bad date: tbxZeitraum keeps the standard period.
                 MessageBox.Show("Übergabe der Headerparameter in der Klasse Settings fehlgeschlagen. \n Falsches Format?");
             }
 
